Product descriptions carry bracketed markers such as [DK] or [BR] mixed into the free text, but the product record knows nothing about them. Every piece of code that loads products has to search the raw string for each marker and strip it by hand, and any such code breaks on a description that was never set, because it starts out null. The product record should be able to say whether a marker is present, list the markers it carries, remove one, and give the description text without them. The stored description itself should stay exactly as it is today.

Today `ProductItem` treats `description` as an opaque string. The backing field `description_` has a plain getter and setter, and nothing else in the class looks at its content. The class summary says every field other than `portList` keeps its type default until set, so `description` starts as null.

The loading code in the program treats the text as more than opaque. It checks `item.description.IndexOf("[DK]") > -1`, then strips "[MF]", "[DK]" and "[BR]" with `Replace`. So the description really carries markers: short codes in square brackets, embedded in the text. All the knowledge of how a marker is spelled and found sits outside the record, repeated once per marker and once per caller. Each call also assumes `description` is not null, which the record does not promise.

I want the record to own the marker convention. Four operations cover what the loading code does and what it would plausibly need next. The first checks whether a given marker is present. The second lists the markers that are present. The third removes one marker and reports whether anything was removed. The fourth gives the description with all markers taken out, without touching the stored value. None of them except the removal changes what `description` returns, so `item.description.Replace(...)` and `item.description.Length` keep giving exactly what they give now. Callers can move over at their own pace.

One alternative the code itself suggests is to strip markers in the `description` setter, since that is the single place the text comes in. I reject that. It would change what the getter returns, and callers that test for "[DK]" after assigning would silently stop finding it. Another alternative is a boolean property per known marker. That bakes three specific codes into a general record, and the meaning of those codes is the caller's business. A tag-name based API keeps the record neutral.

For matching I accept the tag either bare ("DK") or with its brackets ("[DK]"). A small private static helper, `ToDescriptionMarker`, normalises both forms to the bracketed marker. It returns null for a null or empty tag and for "[]", and the public methods treat a null marker as "not present". Comparison uses `StringComparison.Ordinal`, because markers are codes, not words, and a culture-sensitive match has no business here. That needs `using System;`, which the file lacks today, so I add it beside `System.Collections.Generic`.

`HasDescriptionTag` returns false when `description_` is null instead of throwing. That is the whole point of moving the check into the record: a product whose description was never set simply has no markers. `RemoveDescriptionTag` first asks `HasDescriptionTag`. If the marker is present, it replaces every occurrence with `string.Empty` and returns true. Otherwise it returns false and leaves `description_` alone, which also covers the null case without a separate branch.

`GetDescriptionTags` scans for '[' and the next ']' after it. Before it accepts a tag, it checks for another '[' between the two. If there is one, it restarts from that inner bracket, so "A[[DK]B" yields "DK" and not "[DK". An unclosed '[' ends the scan. Empty brackets are skipped, and a tag seen twice is listed once, in order of first appearance. Each step moves `start` strictly forward, because the inner bracket lies after `start` and the next search begins after `end`, so the loop terminates. The result is a fresh `List<string>`, empty for a null description, so callers can iterate without a null check.

`plain_description` is read-only and computed on each read from `GetDescriptionTags`. It removes each "[tag]" from a copy of the text and returns null when `description_` is null, which mirrors `description`. I name it in the file's own lower snake style for properties. The methods use ordinary PascalCase, since the class has no methods yet to follow.

I also document `description_` itself, saying it may carry bracketed markers and that the helpers look for and strip them. The class summary stays true as written: `description` still defaults to null, and none of the additions is stored state.

Take a description of "Board 7[DK][BR]". Under the present lines the record can only hand back that string, and the caller finds "[DK]" at index 7 by itself. Under the new lines `HasDescriptionTag("DK")` and `HasDescriptionTag("[DK]")` are both true. `GetDescriptionTags()` gives "DK" then "BR". `plain_description` is "Board 7", while `description` is still "Board 7[DK][BR]". `RemoveDescriptionTag("MF")` returns false and changes nothing. `RemoveDescriptionTag("BR")` returns true and leaves "Board 7[DK]".

For a fresh `ProductItem` with no description, the present lines throw as soon as a caller does `description.IndexOf`. The new helpers answer instead: `HasDescriptionTag` is false, `GetDescriptionTags` is empty, `RemoveDescriptionTag` is false, and `plain_description` is null.

A test should pin down the bare and bracketed spellings of a tag, a null and an empty tag, a null description, repeated markers (one listed, all removed), the nested-bracket case, an unclosed bracket, and that `description` is unchanged after reading `plain_description`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SolvoDor.Data
@@ -20,6 +21,10 @@
         private string vendor_name_;
         private double interval_x_;
         private double interval_y_;
+        /// <summary>
+        /// Free text. It may carry markers in square brackets, such as [DK], which the description
+        /// tag helpers below look for and strip.
+        /// </summary>
         private string description_;
         private string chg_user_;
         /// <summary>
@@ -109,6 +114,27 @@
             }
         }
 
+        /// <summary>
+        /// description with every marker that GetDescriptionTags finds taken out. Null while
+        /// description is null. The stored description is not changed.
+        /// </summary>
+        public string plain_description
+        {
+            get
+            {
+                if (description_ == null)
+                {
+                    return null;
+                }
+                string text = description_;
+                foreach (string tag in GetDescriptionTags())
+                {
+                    text = text.Replace("[" + tag + "]", string.Empty);
+                }
+                return text;
+            }
+        }
+
         public string chg_user
         {
             get => chg_user_;
@@ -144,5 +170,80 @@
         {
             this.portList = new List<ProductPortItem>();
         }
+
+        /// <summary>
+        /// True if description contains the marker. The tag may be given with or without its square
+        /// brackets, so "DK" and "[DK]" both look for "[DK]". A null description has no markers.
+        /// </summary>
+        public bool HasDescriptionTag(string tag)
+        {
+            string marker = ToDescriptionMarker(tag);
+            if (description_ == null || marker == null)
+            {
+                return false;
+            }
+            return description_.IndexOf(marker, StringComparison.Ordinal) > -1;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the marker from description. Returns true if any was found.
+        /// </summary>
+        public bool RemoveDescriptionTag(string tag)
+        {
+            if (!HasDescriptionTag(tag))
+            {
+                return false;
+            }
+            description_ = description_.Replace(ToDescriptionMarker(tag), string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the markers in description without their brackets, in order of first appearance and
+        /// without repeats. Empty brackets are skipped. A null description gives an empty list.
+        /// </summary>
+        public List<string> GetDescriptionTags()
+        {
+            List<string> tags = new List<string>();
+            if (description_ == null)
+            {
+                return tags;
+            }
+            int start = description_.IndexOf('[');
+            while (start > -1)
+            {
+                int end = description_.IndexOf(']', start + 1);
+                if (end < 0)
+                {
+                    break;
+                }
+                int inner = description_.IndexOf('[', start + 1);
+                if (inner > -1 && inner < end)
+                {
+                    start = inner;
+                    continue;
+                }
+                string tag = description_.Substring(start + 1, end - start - 1);
+                if (tag.Length > 0 && !tags.Contains(tag))
+                {
+                    tags.Add(tag);
+                }
+                start = description_.IndexOf('[', end + 1);
+            }
+            return tags;
+        }
+
+        private static string ToDescriptionMarker(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+            {
+                return null;
+            }
+            if (tag.StartsWith("[", StringComparison.Ordinal) && tag.EndsWith("]", StringComparison.Ordinal))
+            {
+                return tag.Length > 2 ? tag : null;
+            }
+            return "[" + tag + "]";
+        }
     }
 }
